When an FWB message is mapped onto an air waybill that already holds commission data, an amount or percentage missing from the new message keeps its old value. A message that switches from an amount to a percentage, or declares no commission, therefore leaves contradictory commission details on the header.

After mapping, the commission indication, amount and percentage should reflect only the latest segment, with omitted figures looking as if they had never been set. If a stated figure cannot be converted, the error should still surface, but the commission already recorded should stay untouched. Messages without a commission segment must still change nothing.

The weakness is in how this mapper treats an air waybill it has seen before. The commission child under FwbData is reused when it exists, and the comment above that check says outright that an absent amount or percentage keeps the value it had from an earlier run. That makes the header a blend of several messages instead of a record of the last one.

The three fields are not even treated alike. CassIndicator is assigned unconditionally, so it always follows the current segment. CassSettlementFactor and CommissionPercentage are only assigned inside their null checks, so they follow the current segment when it states them and some older segment when it does not. Nothing on the header says which of the two happened.

A concrete case shows the damage. Suppose a first message states a commission amount of 120.50 and no percentage, and a second message for the same waybill states a percentage of 7.5 and no amount. Under the present lines the second run skips the amount and writes the percentage, so the header ends with CassSettlementFactor 120.50 and CommissionPercentage 7.5. No message ever said both. With the new lines CommissionPercentage is 7.5 and CassSettlementFactor goes back to whatever a newly created commission child holds.

The no-commission case is worse, because it contradicts itself. If the header carries 120.50 and 7.5 and the next segment contains only the no-commission indication, today CassIndicator takes the new indication while both figures stay beside it. Afterwards the indication is written just as before and both figures return to their blank state, which is the only reading the segment supports.

The first question is what "cleared" means here. I could assign null, or zero, but I do not know from this code whether the two properties are decimal or nullable decimal; the present assignments from Convert.ToDecimal compile for either. Null would not compile in one case, and zero would be a false statement in the other, since a stated amount of zero is different from no amount. So I take the blank value from the place that already defines it: a fresh IFwbCommissionInformation from the entities provider. Copying its property across is right for both types and gives the same result as a first mapping.

The obvious shortcut is to replace the child with a new one on every run and drop the reuse. I decide against it. The mapper reuses the child on purpose, and that object is probably a stored entity with its own identity, perhaps with members that this mapper never writes. Swapping it out could orphan a row or lose those members. Resetting just the figures this mapper owns is the narrower step and keeps the same instance attached.

The cost is one extra entity created purely to be read. I keep that rare: it happens only when the child existed before this run and the segment omits at least one figure. A freshly created child is blank already, so it needs no reset, and a segment that states both figures returns early from the helper. The blank is never attached to the air waybill. Whether the provider registers new entities with a persistence session by itself still has to be checked; if it does, the spare one would need discarding there. The reset also reads both properties, which an entity interface like this probably allows.

To know whether the child was reused I have to record that before the creation branch runs, because afterwards the property is non-null either way. A local isReused holds the answer, and the existing branch then runs on its negation, so the creation path behaves as it does now.

The second part is the order of work. Today the indication is assigned first, then the amount is converted and written, then the percentage is converted and written. If Convert.ToDecimal throws on the percentage, the child has already taken the new indication and perhaps the new amount while keeping the old percentage. That is the same kind of mixture I am trying to remove, just reached through an error. Since I need to know what the segment states before deciding what to reset, it is natural to read both figures up front.

So two small readers return a nullable decimal, null meaning the segment states nothing, and both run before the first field is assigned. They keep the same null checks on commissionAmount and commissionPercentage and the same Convert.ToDecimal calls, so a stated 7.5 is still stored as 7.5 and a failing conversion still throws to the caller. The difference is that the child's fields are untouched when it does. I place the reads after the debug rendering of the segment, so that a bad value is still preceded by the output that helps to explain it.

The edge worth care is a stated zero. An amount of 0 gives a nullable with a value, so it is written as 0 and is not treated as absent. I test HasValue throughout and never compare with zero. An absent commission segment is a different matter: the method's contract says nothing is written in that case, and I leave that alone. A message that does not mention commission at all makes no claim about it, unlike one that carries the segment and leaves a figure out.

Several comments become false with this and need to change too. The header comment says absent values are skipped rather than cleared, the comment on the reuse check describes the leftover value as expected, and the one on CassIndicator contrasts it with the numeric fields. The provider field's summary should also mention its new use, and the summary on MapFwbData should state the guarantee, because a caller who re-maps a waybill will notice it.

A test should map twice onto one header: amount then percentage, percentage then amount, and both figures followed by an indication alone, each time comparing the omitted figure with that of a new entity and checking that the child instance is the same. It should also pin a stated zero, a segment stating both figures on a reused child, and a message without the segment leaving earlier figures in place. If the source values can hold text that does not convert, a bad percentage next to a good amount should throw and leave all three fields as they were.

@@ -3,7 +3,8 @@
  * After the early return for a missing segment, it makes sure the shared FwbData parent and its
  * commission child exist, reusing them if present. It then writes the no-commission indication
  * directly and converts the optional amount and percentage to decimal. Optional numeric values
- * that are absent are skipped rather than cleared.
+ * that are absent are put back to their blank state, so that a reused child never mixes the
+ * figures of an earlier message with those of the current one.
  */
 namespace CYRETIX.Sequoia.Api.Mapping.FwbMessageAirWaybillMappers
 {
@@ -21,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Creates the FwbData parent and the commission child when they are missing.
+        /// Creates the FwbData parent and the commission child when they are missing, and the
+        /// blank commission that absent figures are reset from.
         /// </summary>
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
@@ -45,13 +47,69 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the commission amount stated by the segment, or null when it states none.
+        /// </summary>
+        private static decimal? ReadCommissionAmount(fwbMessage fwbMessageDetails)
+        {
+            if (fwbMessageDetails.commissionInformation.commissionAmount == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(fwbMessageDetails.commissionInformation.commissionAmount.Value);
+        }
+
+        /// <summary>
+        /// Returns the commission percentage stated by the segment, or null when it states none.
+        /// For example, a percentage of 7.5 is returned as the decimal 7.5.
+        /// </summary>
+        private static decimal? ReadCommissionPercentage(fwbMessage fwbMessageDetails)
+        {
+            if (fwbMessageDetails.commissionInformation.commissionPercentage == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(fwbMessageDetails.commissionInformation.commissionPercentage.Value);
+        }
+
+        /// <summary>
+        /// Puts the figures the segment does not state back to what a new commission child holds.
+        /// </summary>
+        private void ClearAbsentFigures(IFwbCommissionInformation commission, bool hasAmount, bool hasPercentage)
+        {
+            if (hasAmount && hasPercentage)
+            {
+                return;
+            }
+
+            // This entity is only read from, it is never attached to the air waybill.
+            IFwbCommissionInformation blank = this.m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbCommissionInformation>();
+
+            if (!hasAmount)
+            {
+                commission.CassSettlementFactor = blank.CassSettlementFactor;
+            }
+
+            if (!hasPercentage)
+            {
+                commission.CommissionPercentage = blank.CommissionPercentage;
+            }
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         #region IAirWaybillHeaderFwbMapper
 
         /// <summary>
         /// Both arguments must be non-null. When commissionInformation is absent, nothing is
-        /// written.
+        /// written. When it is present, the commission on the header reflects that segment only:
+        /// a figure it omits does not survive from an earlier message.
         /// </summary>
         public void MapFwbData(IAirWaybillHeader airWaybill, fwbMessage fwbMessageDetails)
         {
@@ -73,9 +131,11 @@
                 airWaybill.FwbData = this.m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbData>();
             }
 
-            // Because an existing child is reused, an absent amount or percentage keeps the value
-            // it had from an earlier run.
-            if (airWaybill.FwbData.CommissionInformationFwbData == null)
+            // An existing child is reused and may hold figures from an earlier run. Those the
+            // current segment omits are cleared below.
+            bool isReused = airWaybill.FwbData.CommissionInformationFwbData != null;
+
+            if (!isReused)
             {
                 // A child Data object (of type IFwbCommissionInformation) must be created
 
@@ -91,24 +151,30 @@
                     string.Format("Mapping from [{0}]", this.m_XmlSerialization.SerializeObjectToXml(fwbMessageDetails.commissionInformation)))
                 );
 
+            // Both figures are converted before the first field is written, so a value that
+            // cannot be converted leaves the recorded commission as it was.
+            decimal? amount = ReadCommissionAmount(fwbMessageDetails);
+            decimal? percentage = ReadCommissionPercentage(fwbMessageDetails);
+
             // The no-commission indication is stored in CassIndicator and assigned
-            // unconditionally, unlike the two numeric fields below.
+            // unconditionally.
             airWaybill.FwbData.CommissionInformationFwbData.CassIndicator = fwbMessageDetails.commissionInformation.noCommissionIndication;
 
-            // The amount is stored as CassSettlementFactor. The null check guards the Value
-            // access, so a missing amount is skipped rather than converted.
-            if (fwbMessageDetails.commissionInformation.commissionAmount != null)
+            // The amount is stored as CassSettlementFactor.
+            if (amount.HasValue)
             {
-                airWaybill.FwbData.CommissionInformationFwbData.CassSettlementFactor =
-                    Convert.ToDecimal(fwbMessageDetails.commissionInformation.commissionAmount.Value);
+                airWaybill.FwbData.CommissionInformationFwbData.CassSettlementFactor = amount.Value;
             }
 
-            // Uses the same guard for the percentage. For example, a percentage of 7.5 is stored
-            // as the decimal 7.5.
-            if (fwbMessageDetails.commissionInformation.commissionPercentage != null)
+            if (percentage.HasValue)
             {
-                airWaybill.FwbData.CommissionInformationFwbData.CommissionPercentage =
-                    Convert.ToDecimal(fwbMessageDetails.commissionInformation.commissionPercentage.Value);
+                airWaybill.FwbData.CommissionInformationFwbData.CommissionPercentage = percentage.Value;
+            }
+
+            // A newly created child is blank already, only a reused one can hold old figures.
+            if (isReused)
+            {
+                this.ClearAbsentFigures(airWaybill.FwbData.CommissionInformationFwbData, amount.HasValue, percentage.HasValue);
             }
 
             Logger.Debug(x => x.Message("Completed mapping data for segment 22 (Commission Information)"));
